Account information can only be read once, when the object is built. Code that watches the account has to construct a new instance for every reading and subtract the counters itself. Typical uses are checking a quota before a batch or measuring what a batch sent. Please let an existing instance fetch fresh figures with the same key. It should report the activity since the previous reading. A failed re-read must leave the last good figures and reply intact, not half replaced. Construction, property names and error messages must stay as they are.

Today each constructor resolves the key and calls the private `Process`, which sends one request to the users/info endpoint and fills every property from the reply. `Process` is private, so a caller cannot run it a second time. The only way to get newer numbers is to build another `AccountInformation`. That means the key goes through configuration again for the parameterless constructor, and the caller gets a second unrelated object. A caller that wants to know how much was sent between two moments has to hold both objects and subtract the `AllTimeSendSummary.Sent` values by hand. The program's tests already do exactly that. They read `new AccountInformation().AllTimeSendSummary.Sent` first and later check that a fresh object shows two more.

The obvious step is to expose a public way to call `Process` again. But `Process` in its present shape cannot safely be rerun on an object that already holds good data. It writes `RawXMLAccountInformation` before parsing starts, and it assigns the properties one by one inside the try block. If a reply carries a `result` element but something later in it is missing or will not convert, the object ends up part new and part old. For example, a `stats` child might be absent, or a count might not fit `Convert.ToInt32`. `UserName`, `Reputation` and the first summaries would come from the new reply, while the rest stay from the old one. After an error reply, `RawXMLAccountInformation` would hold that error document, and the parsed fields would describe the earlier good one. During construction this does not matter, because the exception escapes the constructor and nobody keeps the object. Once an object can be refreshed, it matters a lot.

So I am restructuring `Process` as well as adding a public entry point. The reply goes into a local `XmlDocument reply` instead of straight into the property. Every field is parsed into a local inside the same try block. Only after the try/catch has finished does `Process` assign the properties, the raw document included. The catch block always throws, so the compiler treats the locals as definitely assigned after the try/catch without any dummy initial values. The catch looks for the error element in `reply` rather than in the property. The message it builds does not change: the same format string, the same "reading the account information" phrase, and the same choice between the reply's own `message` and the caught exception's message. The test that expects `new AccountInformation("wrong-key")` to throw still gets the same exception type and text.

The comment above the HTTP call currently says the document is set before parsing because parsing reads it from there. That stops being true, so I am replacing it with one that says the reply stays local until parsing succeeds. The "- Populate properties." marker moves down to where the properties are now written. The class summary says the object is built fully at construction. That remains true, but it now needs a sentence saying that `Refresh` repeats the request and replaces everything at once, leaving the previous reading in place on failure.

The public method is `Refresh`, and callers have to call it by that name. It reuses the stored `MandrillKey`. The parameterless constructor has already copied the configuration value into that property, so a refresh does not read appSettings again and cannot suddenly fail on a missing entry. `ToRequest` already builds the body from `this.MandrillKey`, so that path needs no change.

I want `Refresh` to answer the question callers actually ask, which is how much happened since the last reading. It keeps a reference to the current `AllTimeSendSummary`, runs `Process`, and returns a `SendSummary` holding the difference between the new all-time counts and the old ones. The all-time block is the right basis. The windowed blocks such as `TodaySendSummary` or `Last7DaysSendSummary` slide, so their difference can mix in messages that drop out of the window. The all-time counters only move with new activity. The difference is built by a small private static `Difference` helper. It subtracts each of the ten counters that `XMLToSendSummary` fills: Sent, HardBounces, SoftBounces, Rejects, Complaints, Unsubs, Opens, UniqueOpens, Clicks and UniqueClicks.

`Process` replaces `AllTimeSendSummary` with a new object rather than mutating the existing one, so the reference held before the call really is the previous reading. If `Process` throws, `Refresh` never reaches the subtraction. The exception reaches the caller, and because no property was assigned, the object still describes the last good reply.

The setters on all these properties are public, so a caller could have set `AllTimeSendSummary` to null. I do not want `Refresh` to fail with a null reference in that case. `Difference` treats a null earlier summary as a fresh `new SendSummary()`, whose counts are probably all zero, since `XMLToSendSummary` builds from the same parameterless constructor and overwrites every field. In that case the returned difference simply equals the current all-time counts. I leave the public setters alone, because other code may rely on them.

I am also adding `RetrievedAt`, a `DateTime` with a private setter. It is set to `DateTime.UtcNow` at the end of a successful `Process`. A refreshable snapshot needs to say when it was taken, or a caller holding one cannot tell whether to refresh it. It is assigned together with the other properties, so it never advances on a failed request. It uses UTC so that comparisons do not depend on the machine's zone.

Here is a worked example. Suppose the account's all-time `sent` is 10 and `opens` is 4 when the object is built, and two messages go out and one is opened before the next reading. Under the present lines, the caller must construct a second object, see `AllTimeSendSummary.Sent` at 12, and subtract 10 itself, while the first object keeps showing 10. Under the new lines, calling `Refresh` on the same object returns a summary with Sent 2 and Opens 1. Afterwards, `AllTimeSendSummary.Sent` on that object reads 12, and `RetrievedAt` has moved forward.

Now take a second reply that has a valid `result` but a `stats` element without `last_90_days`. Today that would leave `TodaySendSummary` through `Last60DaysSendSummary` replaced before `XMLToSendSummary` hits the null element. With the new lines, `Refresh` throws the usual "There was a problem whilst reading the account information" exception. `UserName`, every summary, `RawXMLAccountInformation` and `RetrievedAt` stay exactly as they were.

Several things stay the same. The URL, the request body and the order in which fields are read from the reply are unchanged. `Backlog` is still parsed as Int32, and every summary count still has to fit an int. The constructors still call `Process` exactly once, with the same key handling and the same comments. The example program and the existing tests compile and behave as before, because no public name or constructor signature changes and the only public additions are a method and a read-only-from-outside property.

A test should build an instance against the stub the tests already use and record `AllTimeSendSummary.Sent`. It should then send two messages, call `Refresh`, and assert that the returned `Sent` is 2 and that the same object's `AllTimeSendSummary.Sent` rose by two. A second test should build a good instance, make the stub answer the next request with an error reply, and assert that `Refresh` throws. It should also check that `UserName`, `RawXMLAccountInformation` and `RetrievedAt` are unchanged afterwards.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Built fully at construction: each constructor sends one request and fills the properties
-    /// before returning.
+    /// before returning. Refresh sends the request again and replaces every property at once, so a
+    /// failed refresh leaves the previous reading in place.
     /// </summary>
     public class AccountInformation
     {
@@ -32,6 +33,11 @@
 
 
         public XmlDocument RawXMLAccountInformation { get; set; }
+
+        /// <summary>
+        /// UTC time at which the properties were last filled from a successful reply.
+        /// </summary>
+        public DateTime RetrievedAt { get; private set; }
         
         #endregion
 
@@ -65,6 +71,29 @@
             this.Process();
         }
 
+        #endregion
+
+        #region -- Refresh --
+
+        /// <summary>
+        /// Sends the request again with the same key and replaces all the account information.
+        /// Returns the activity between the previous reading and this one, taken from the all-time counts.
+        /// If the request or the parsing fails, the exception reaches the caller and the previous reading stays.
+        /// </summary>
+        public SendSummary Refresh()
+        {
+            // Process assigns a new summary object, so this still holds the previous counts afterwards.
+            SendSummary previous = this.AllTimeSendSummary;
+
+            this.Process();
+
+            return Difference(this.AllTimeSendSummary, previous);
+        }
+
+        #endregion
+
+        #region -- Parsing --
+
 
         private void Process()
         {
@@ -72,38 +101,58 @@
             string url = "https://mandrillapp.com/api/1.0/users/info.xml";
 
             var http = new HTTPPostHelper();
-            // Set before parsing, which reads the reply from here.
-            RawXMLAccountInformation = http.HTTPPost(url, request);
+            // Kept local until parsing succeeds, so a failed refresh does not replace the last good reply.
+            XmlDocument reply = http.HTTPPost(url, request);
+
+            string userName, createdAt, publicID;
+            Int64 reputation, hourlyQuota;
+            int backlog;
+            SendSummary today, last7Days, last30Days, last60Days, last90Days, allTime;
 
             // A missing element or unparsable number, as in an error reply, throws to the caller.
             try
             {
-                // - Populate properties.
-                XmlElement result = RawXMLAccountInformation["result"];
-
-                this.UserName = result["username"].InnerText;
-                this.CreatedAt = result["created_at"].InnerText;
-                this.PublicID = result["public_id"].InnerText;
-                this.Reputation = Convert.ToInt64(result["reputation"].InnerText);
-                this.HourlyQuota = Convert.ToInt64(result["hourly_quota"].InnerText);
+                XmlElement result = reply["result"];
+
+                userName = result["username"].InnerText;
+                createdAt = result["created_at"].InnerText;
+                publicID = result["public_id"].InnerText;
+                reputation = Convert.ToInt64(result["reputation"].InnerText);
+                hourlyQuota = Convert.ToInt64(result["hourly_quota"].InnerText);
                 // Backlog is parsed as Int32, so a value beyond int range throws.
-                this.Backlog = Convert.ToInt32(result["backlog"].InnerText);
+                backlog = Convert.ToInt32(result["backlog"].InnerText);
 
                 XmlElement stats = result["stats"];
                 
-                this.TodaySendSummary = XMLToSendSummary(stats["today"]);
-                this.Last7DaysSendSummary = XMLToSendSummary(stats["last_7_days"]);
-                this.Last30DaysSummary = XMLToSendSummary(stats["last_30_days"]);
-                this.Last60DaysSendSummary = XMLToSendSummary(stats["last_60_days"]);
-                this.Last90SendSummary = XMLToSendSummary(stats["last_90_days"]);
-                this.AllTimeSendSummary = XMLToSendSummary(stats["all_time"]);
+                today = XMLToSendSummary(stats["today"]);
+                last7Days = XMLToSendSummary(stats["last_7_days"]);
+                last30Days = XMLToSendSummary(stats["last_30_days"]);
+                last60Days = XMLToSendSummary(stats["last_60_days"]);
+                last90Days = XMLToSendSummary(stats["last_90_days"]);
+                allTime = XMLToSendSummary(stats["all_time"]);
             }
             catch (Exception exception)
             {
                 // An error reply has no result element; its own message tells why.
-                XmlElement error = RawXMLAccountInformation["error"];
+                XmlElement error = reply["error"];
                 throw new Exception(string.Format("There was a problem whilst {0}. Message: {1}", "reading the account information", error != null ? error["message"].InnerText : exception.Message));
             }
+
+            // - Populate properties only once the whole reply has been read.
+            this.RawXMLAccountInformation = reply;
+            this.UserName = userName;
+            this.CreatedAt = createdAt;
+            this.PublicID = publicID;
+            this.Reputation = reputation;
+            this.HourlyQuota = hourlyQuota;
+            this.Backlog = backlog;
+            this.TodaySendSummary = today;
+            this.Last7DaysSendSummary = last7Days;
+            this.Last30DaysSummary = last30Days;
+            this.Last60DaysSendSummary = last60Days;
+            this.Last90SendSummary = last90Days;
+            this.AllTimeSendSummary = allTime;
+            this.RetrievedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -143,6 +192,30 @@
             return sendSummary;
         }
 
+        /// <summary>
+        /// Subtracts each count of earlier from later; a null earlier counts as an empty summary.
+        /// </summary>
+        private static SendSummary Difference(SendSummary later, SendSummary earlier)
+        {
+            if (earlier == null)
+                earlier = new SendSummary();
+
+            SendSummary difference = new SendSummary();
+
+            difference.Sent = later.Sent - earlier.Sent;
+            difference.HardBounces = later.HardBounces - earlier.HardBounces;
+            difference.SoftBounces = later.SoftBounces - earlier.SoftBounces;
+            difference.Rejects = later.Rejects - earlier.Rejects;
+            difference.Complaints = later.Complaints - earlier.Complaints;
+            difference.Unsubs = later.Unsubs - earlier.Unsubs;
+            difference.Opens = later.Opens - earlier.Opens;
+            difference.UniqueOpens = later.UniqueOpens - earlier.UniqueOpens;
+            difference.Clicks = later.Clicks - earlier.Clicks;
+            difference.UniqueClicks = later.UniqueClicks - earlier.UniqueClicks;
+
+            return difference;
+        }
+
         #endregion
 
     }
